When a cleanup handler fails during a scan, the reason is lost. A handler that timed out looks the same as one Windows doesn't offer here, and if none answers, the error says only that. Cleaning has the same gap: a failed re-measure leaves no trace of what went wrong, and a failed purge keeps only its message.

Callers should be able to see, for every known handler, what it reported or why it couldn't, and get at the underlying exception when a scan or a clean fails. Existing scan results, error texts and freed figures must stay as they are.

Scan asks each handler how much it holds and puts the answer in a nullable local. If the call raises anything but a cancellation, an empty catch swallows it and the local stays null. The next check skips null with the remark that the handler is not offered here and that this is no fault. That is right for a handler that returned null. It is wrong for one that raised, because by then the two cases can no longer be told apart.

The comment above the call says the default Api raises TimeoutException, so this is an expected path. A slow volume could drop a category that holds many gigabytes, and the list that comes back would look like a complete answer. The caller has nothing to show the user and no basis for suggesting another try.

The same loss shows up when nothing answers. Scan rightly refuses to report an empty volume and throws InvalidOperationException, but with only the text "no Windows cleanup handler answered". The exceptions that would explain it, perhaps a broken COM registration, were discarded a few statements earlier, so whoever investigates starts from nothing.

CleanChecked has a milder form of it. The re-measure after a purge sits in its own try with an empty catch, so the result says "couldn't measure it again" and never why. A purge that raises does better, since its message goes into Error, but the type and any inner exception are gone, and with COM calls those are often the useful part.

I want the measuring loop to produce one record per handler, whatever happens, and let Scan be a reading of those records. The file already pairs Clean with CleanChecked, where the second gives one result per item, so ScanChecked next to Scan follows a convention callers know. Each record, a Measurement, carries the handler name, its default flag, a nullable byte count and the exception if one was raised. Null bytes with no Cause means the handler isn't offered here; null bytes with a Cause means it failed.

I considered putting failed handlers into the list Scan returns, with zero bytes and an error attached. That would put entries in front of callers who today receive only things worth cleaning, and it would mean changing WindowsCleanupItem, which Clean takes as input. Storing the last failures in a field on the service is also possible, but it ties the answer to call order and goes stale with the next scan. A separate method returning its own data avoids both.

Take two handlers where the first returns 524288000 and the second raises TimeoutException. Today Scan returns one item of 524288000 bytes and the timeout vanishes. Afterwards Scan returns that same single item, while ScanChecked returns two records: the first with 524288000 bytes and no Cause, the second with null bytes and the TimeoutException. If the second returns 0 instead, Scan still yields one item and the second record counts as answered with zero bytes.

Now let both raise. Today the caller gets the InvalidOperationException with no InnerException. Afterwards the type and text are identical, and InnerException is an AggregateException holding both failures in handler order. I prefer that to passing only the first, because the two may fail for different reasons and picking one would hide the other again. If every handler just returns null, there is nothing to wrap, so InnerException stays null. ScanChecked itself doesn't throw when nobody answers, since its records already say so.

Cancellation has to keep its present behaviour. The token is checked before each handler and OperationCanceledException is rethrown, so a cancelled scan never turns into a record with a Cause. Each handler is still asked once, in the same order, because Scan works from the finished records and doesn't call the Api itself. The comparison with zero on a nullable count is false for null, so unanswered handlers drop out of the item list without a separate check.

On the cleaning side, Result gets a Cause next to Error, and the texts don't move. If the purge returns true and the re-measure raises an IOException, Error is "couldn't measure it again" as before and Cause is that IOException. If the purge raises, Error stays the exception's message and Cause is the exception itself. The awkward combination is a purge returning false followed by a failing re-measure: Error says "Windows refused", and attaching the measuring exception would present it as the reason for the refusal. I therefore record it only when the purge reported success, so Cause always belongs to the Error beside it.

The existing promise on Result, that Error is null whenever Freed is above zero, extends to Cause without extra work. A positive Freed needs a second figure, which means the re-measure didn't raise, and a purge that raises never reaches the computation. The comments need attention too: the opening one describes a failing handler as simply absent, which will hold for Scan but not for the new report. Adding a field to Result should be harmless to code that reads the existing ones, though anything that serialises it by reflection elsewhere still has to be checked.

Tests can swap the Api for a fake. They should pin that a null answer and a raised one give different records, that Scan returns the same items in the same order for a mix of positive, zero, null and failing handlers, and that the no-answer exception keeps its text while exposing every failure. A cancellation raised inside a call must still escape from both scan methods. For cleaning, the three cases worth fixing are a raising purge, a failing re-measure after success, and a failing re-measure after a refusal, where Cause must be null.

@@ -3,8 +3,9 @@
  * holding something. CleanChecked purges the items handed back, then measures each one again, so
  * the freed figure comes from the before and after difference rather than from the purge call
  * itself. Api and Drive are public fields, so a caller can swap the COM layer or the volume before
- * calling. A handler that throws or gives no answer is treated as absent, but a scan in which none
- * answer throws.
+ * calling. Scan treats a handler that throws or gives no answer as absent, but a scan in which none
+ * answer throws. ScanChecked reports on every handler, answered or not, and keeps what a failing one
+ * raised. CleanChecked keeps the exception behind a failed purge or re-measure in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -41,30 +42,47 @@
         public string          Drive = Path.GetPathRoot(Environment.SystemDirectory) ?? "C:\\";
         public IVolumeCacheApi Api   = new VolumeCacheApi();
 
-        public List<WindowsCleanupItem> Scan(CancellationToken token)
+        /// <summary>Ask every known handler and return one measurement each,
+        /// in the order of Handlers, so a caller can tell a handler that
+        /// failed from one that isn't offered here. Only cancellation
+        /// throws.</summary>
+        public List<Measurement> ScanChecked(CancellationToken token)
         {
-            var items = new List<WindowsCleanupItem>();
-            int answered = 0;
+            var measured = new List<Measurement>();
             foreach (var handler in Handlers)
             {
                 token.ThrowIfCancellationRequested();
-                long? bytes = null;
+                var m = new Measurement { Handler = handler.Key, DefaultOn = handler.Value };
                 // Any failure other than cancellation counts as no answer. This includes the
                 // TimeoutException the default Api raises.
-                try { bytes = Api.SpaceUsed(handler.Key, Drive, token); }
+                try { m.Bytes = Api.SpaceUsed(handler.Key, Drive, token); }
                 catch (OperationCanceledException) { throw; }
-                catch (Exception) { }
-                if (bytes == null) continue;      // not offered here, not a fault
-                answered++;
-                // A handler reporting zero still counts as answered but produces no item.
-                if (bytes.Value > 0)
-                    items.Add(new WindowsCleanupItem { Handler = handler.Key, Bytes = bytes.Value, DefaultOn = handler.Value });
+                catch (Exception ex) { m.Cause = ex; }
+                measured.Add(m);
             }
+            return measured;
+        }
+
+        /// <summary>The items worth offering: every handler that answered and
+        /// holds something. Throws when none answered, with all they raised
+        /// in the inner exception.</summary>
+        public List<WindowsCleanupItem> Scan(CancellationToken token)
+        {
+            var measured = ScanChecked(token);
             // Nothing answering at all is "no", not "clean": a broken COM
             // registration or a call raising early would otherwise report an
             // empty volume rather than say the question couldn't be asked.
-            if (answered == 0) throw new InvalidOperationException("no Windows cleanup handler answered");
-            return items;
+            if (!measured.Any(m => m.Answered))
+            {
+                var causes = measured.Where(m => m.Cause != null).Select(m => m.Cause).ToList();
+                throw new InvalidOperationException("no Windows cleanup handler answered",
+                    causes.Count > 0 ? new AggregateException(causes) : null);
+            }
+            // A handler reporting zero still counts as answered but produces no item.
+            return measured
+                .Where(m => m.Bytes > 0)
+                .Select(m => new WindowsCleanupItem { Handler = m.Handler, Bytes = m.Bytes.Value, DefaultOn = m.DefaultOn })
+                .ToList();
         }
 
         /// <summary>Empty every item this service offers. Returns what was
@@ -73,7 +91,8 @@
             => CleanChecked(items).Sum(r => r.Freed);
 
         /// <summary>Same, one result per item, so a caller knows which purges
-        /// freed space and which didn't.</summary>
+        /// freed space, which didn't, and what was raised where one
+        /// failed.</summary>
         public List<Result> CleanChecked(IEnumerable<WindowsCleanupItem> items)
         {
             var results = new List<Result>();
@@ -88,7 +107,8 @@
                     bool ok = Api.Purge(i.Handler, Drive, i.Bytes);
                     long? after = null;
                     try { after = Api.SpaceUsed(i.Handler, Drive, CancellationToken.None); }
-                    catch (Exception) { }
+                    // After a refusal the error is the refusal, which this exception doesn't explain.
+                    catch (Exception ex) { if (ok) r.Cause = ex; }
                     // Scanned at 500 MB and re-measured at 120 MB, the item freed 380 MB. Growth
                     // is clamped to 0, and a failed re-measure also gives 0.
                     r.Freed = after.HasValue ? Math.Max(0, i.Bytes - after.Value) : 0;
@@ -96,15 +116,36 @@
                     // freed space reports no error.
                     if (r.Freed == 0) r.Error = ok ? (after.HasValue ? "nothing was freed" : "couldn't measure it again") : "Windows refused";
                 }
-                catch (Exception ex) { r.Error = ex.Message; }
+                catch (Exception ex) { r.Error = ex.Message; r.Cause = ex; }
                 results.Add(r);
             }
             return results;
         }
 
         /// <summary>
-        /// Error stays null whenever Freed is above zero.
+        /// What one handler said when asked. Bytes is null when it gave no figure: Cause then holds
+        /// what it raised, or is null too when the handler isn't offered here, which is no fault.
         /// </summary>
-        public class Result { public WindowsCleanupItem Item = new WindowsCleanupItem(); public long Freed; public string Error; }
+        public class Measurement
+        {
+            public string    Handler;
+            public bool      DefaultOn;
+            public long?     Bytes;
+            public Exception Cause;
+
+            public bool Answered => Bytes.HasValue;
+        }
+
+        /// <summary>
+        /// Error stays null whenever Freed is above zero. Cause is the exception behind Error, null
+        /// when none was raised.
+        /// </summary>
+        public class Result
+        {
+            public WindowsCleanupItem Item = new WindowsCleanupItem();
+            public long      Freed;
+            public string    Error;
+            public Exception Cause;
+        }
     }
 }
